The self-hosted email setting is harder to follow than it should be. The private constructor stores the password as given and then overwrites it with ciphertext through a second, mutating step. A reader has to trace that sequence to know what SmtpPassword holds. The validation also repeats the same blank-check-then-throw shape for four required fields. The encryption step should be a plain transformation done once at creation, and the required-field checks should read as one repeated rule. Behaviour must not change: the same stored values, and the same exceptions raised in the same order.

Today the private parameterised constructor does two jobs. It assigns all six settings, including the password exactly as the caller passed it. It then calls EncryptData, which reads SmtpPassword back and, when it is not blank, replaces it with the result of EncryptText. The doc comment on the constructor exists only to explain that order. The first assignment to SmtpPassword is effectively provisional, and the object briefly holds a value it is not meant to keep.

Create is the only public path into that constructor. Its body forwards the same seven arguments one by one. EmailSetting calls Create with an encryption service and the raw form values, calls CreateDefault for the empty case, and later calls Validate. The mapping profile maps the public properties to a DTO. None of these touch the private constructor, so I can reshape it freely as long as Create keeps its signature and the resulting properties are identical.

I want encryption to become a pure function from plaintext to stored value, applied once in Create before the object exists. The constructor then becomes a plain assignment constructor and no longer needs the encryption service. EncryptData turns into a static EncryptPassword that takes the service and the password and returns what should be stored. It still leaves blank values untouched, so the required-password rule keeps rejecting them. SmtpPassword gets written exactly once, and the constructor comment can say simply that it expects ciphertext or a blank.

The other option the code suggests is to keep the instance method and move the call around. That still leaves a setter call that overwrites state, which is the awkward part. Doing the transformation at the call site in Create keeps all knowledge of encryption in the factory. It also keeps the constructor free of any service dependency. The parameterless constructor used by CreateDefault and by persistence stays as it is.

The second duplication is in CheckPolicies. FromName, SmtpServer, SmtpUser and SmtpPassword each get the same two lines: test IsNullOrEmptyOrWhiteSpace, then throw a specific SettingExceptions result. I want a small private static helper, EnsureNotBlank, that takes the value and a Func<Exception> producing the error. Each required rule then becomes one line.

I pass lambdas such as () => SettingExceptions.SelfHostedFromNameIsRequired() instead of method groups. A lambda compiles whatever optional parameters those factory methods might probably have. It also only builds the exception when the check actually fails, just as the current throw statements do. Since the lambdas capture nothing, the compiler caches them, so there is no per-call allocation to worry about.

Order matters here, because callers see only the first exception. The current sequence is: malformed SmtpUser first, then FromName, SmtpServer, port range, SmtpUser required, and SmtpPassword required. I keep that sequence exactly. The format check on SmtpUser stays a hand-written if, because it combines two conditions and raises a different exception. The port check also stays as it is, with its bounds of greater than zero and at most 65535 and its existing comment. Only the four plain blank checks go through the helper. The CheckPolicies summary still says the malformed user fails before any missing field, and that remains true.

Func needs the System namespace. The project very likely has implicit usings, but an explicit using System at the top is harmless and keeps the file compiling either way. I add it alongside the existing usings.

Edge cases of the encryption step stay the same. A null, empty or whitespace-only password never reaches EncryptText, because both the old guard and the new one use IsNullOrEmptyOrWhiteSpace on the same value. So the service is not consulted for a blank password, exactly as before. A non-blank password is passed to EncryptText once, and its return value is what the property holds, just as when the constructor overwrote it. CreateDefault never encrypts anything and still yields an instance whose Validate throws first for the missing FromName.

Example one: Create with a password of three spaces and otherwise valid values. Under the current lines the constructor stores the three spaces, EncryptData skips them, and Validate throws SelfHostedSmtpPasswordIsRequired. Under the new lines EncryptPassword returns the three spaces unchanged, the constructor stores them, and EnsureNotBlank on SmtpPassword throws the same SelfHostedSmtpPasswordIsRequired.

Example two: SmtpUser is "not-an-email" and FromName is null. Both versions throw SmtpUserIsInvalid, because that check still runs before the FromName requirement. With a null SmtpUser and every other field valid, both versions skip the format check and reach SelfHostedSmtpUserIsRequired after the port check passes.

A test should pin the exception order across combinations of missing fields. It should check that a blank password never calls EncryptText and stays blank, and that a non-blank password ends up as exactly the service's output. It should also check that CreateDefault().Validate() still fails on FromName first.

@@ -1,3 +1,4 @@
+using System;
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Core.Extensions;
 using SeldeLia.DevKit.Core.Helpers;
@@ -18,11 +19,9 @@
     private SelfHostedEmailSetting() { }
 
     /// <summary>
-    /// SmtpPassword is encrypted right after assignment, so from here on it holds ciphertext; a
-    /// blank password stays blank.
+    /// Only assigns the given values; smtpPassword is expected to be ciphertext already, or blank.
     /// </summary>
-    private SelfHostedEmailSetting(IEncryptionService encryptionService,
-                                string fromName,
+    private SelfHostedEmailSetting(string fromName,
                                 string smtpServer,
                                 int smtpPort,
                                 string smtpUser,
@@ -35,8 +34,6 @@
         SmtpUser = smtpUser;
         SmtpPassword = smtpPassword;
         EnableSsl = enableSsl;
-
-        EncryptData(encryptionService);
     }
 
     /// <summary>
@@ -49,7 +46,9 @@
     }
 
     /// <summary>
-    /// Does not run CheckPolicies; callers must call Validate to enforce the rules.
+    /// Encrypts a non-blank password before the value object is built, so SmtpPassword holds
+    /// ciphertext from the start; a blank password stays blank. Does not run CheckPolicies;
+    /// callers must call Validate to enforce the rules.
     /// </summary>
     public static SelfHostedEmailSetting Create(IEncryptionService encryptionService,
                                              string fromName,
@@ -59,12 +58,11 @@
                                              string smtpPassword,
                                              bool enableSsl)
     {
-        return new SelfHostedEmailSetting(encryptionService,
-                                                 fromName,
+        return new SelfHostedEmailSetting(fromName,
                                                  smtpServer,
                                                  smtpPort,
                                                  smtpUser,
-                                                 smtpPassword,
+                                                 EncryptPassword(encryptionService, smtpPassword),
                                                  enableSsl);
     }
 
@@ -75,13 +73,12 @@
     }
 
     // Encrypt Sensitive Data
-    private void EncryptData(IEncryptionService encryptionService)
+    private static string EncryptPassword(IEncryptionService encryptionService, string smtpPassword)
     {
         // Blank values are left blank, so the required-password check can still reject them.
-        if (!SmtpPassword.IsNullOrEmptyOrWhiteSpace())
-        {
-            SmtpPassword = encryptionService.EncryptText(SmtpPassword);
-        }
+        return smtpPassword.IsNullOrEmptyOrWhiteSpace()
+            ? smtpPassword
+            : encryptionService.EncryptText(smtpPassword);
     }
 
     /// <summary>
@@ -95,20 +92,23 @@
             throw SettingExceptions.SmtpUserIsInvalid();
 
         // FromName policies
-        if (FromName.IsNullOrEmptyOrWhiteSpace())
-            throw SettingExceptions.SelfHostedFromNameIsRequired();
+        EnsureNotBlank(FromName, () => SettingExceptions.SelfHostedFromNameIsRequired());
 
-        if (SmtpServer.IsNullOrEmptyOrWhiteSpace())
-            throw SettingExceptions.SelfHostedSmtpServerIsRequired();
+        EnsureNotBlank(SmtpServer, () => SettingExceptions.SelfHostedSmtpServerIsRequired());
 
         // Accepts ports 1 to 65535; zero and negatives are rejected.
         if (SmtpPort <= 0 || SmtpPort > 65535)
             throw SettingExceptions.SelfHostedSmtpPortIsInvalid();
 
-        if (SmtpUser.IsNullOrEmptyOrWhiteSpace())
-            throw SettingExceptions.SelfHostedSmtpUserIsRequired();
+        EnsureNotBlank(SmtpUser, () => SettingExceptions.SelfHostedSmtpUserIsRequired());
 
-        if (SmtpPassword.IsNullOrEmptyOrWhiteSpace())
-            throw SettingExceptions.SelfHostedSmtpPasswordIsRequired();
+        EnsureNotBlank(SmtpPassword, () => SettingExceptions.SelfHostedSmtpPasswordIsRequired());
+    }
+
+    // Throws the given required-field error when the value is null, empty or whitespace.
+    private static void EnsureNotBlank(string value, Func<Exception> requiredError)
+    {
+        if (value.IsNullOrEmptyOrWhiteSpace())
+            throw requiredError();
     }
 }
